The lookup result picker can put values in the wrong place. Candidate cells are written in each candidate's own order under headings taken from the first candidate only. If a later candidate omits a field or lists fields differently, its values appear under the wrong heading. Values already determined for individual line items all go to the same line item rows, so the last one overwrites the rest. Every offered field should have one heading, with each value beneath it and blanks where a candidate has none. Each line item's determined values should reach only that line item. A field name that cannot be loaded should leave just its heading blank.

The picker receives its data as dictionaries keyed by field id, and two parts of the markup building treat those dictionaries as if position did not matter. One is the candidate table, where position decides which column a value lands in. The other is the scripts for already-determined values, where position decides which line item a value belongs to. In both cases the data says where a value belongs and the output loses it.

In the table, the heading row is built while the first candidate is processed, from that candidate's keys alone. The body cells are then written by enumerating each candidate separately. Nothing ties the second enumeration to the first. The table is only right when every candidate has the same fields in the same order as the first one, and a dictionary makes no such promise.

Take a first candidate with Code 10 and City Oslo, and a second with City Bergen and Code 11. Today the headings read Code, City and the second row reads Bergen, 11, so the city sits under Code. If the second candidate holds only City Bergen, its row is a single cell, again under Code. The user chooses by reading this table, so a shifted cell can lead to the wrong choice even if the click itself works by field id.

A field that is missing from the first candidate but present in a later one is also bad. It gets no heading at all, and its value either hangs past the last heading or pushes other values sideways. So sorting every row by the first candidate's keys is not enough, because that would silently drop such a value. The column list has to come from all candidates.

I therefore work out the columns once, before anything in the table is written, and let both the heading row and the cells walk that list. For each column a candidate is asked for its value, and a missing one gives an empty cell. In the first example the second row becomes 11, Bergen. In the second it becomes an empty cell followed by Bergen. The lookup leaves null for an absent field, so I hand the writer an empty string in that case.

Order deserves some care. Appending unknown fields at the end would be the simplest merge, but a field that sits between two others in its own candidate would then show up far from them. I keep an insert position while walking each candidate: a known field moves the position to just after itself, and an unknown one is inserted there. With Code, City first and Code, Department, City second, the columns become Code, Department, City. When all candidates have the first one's fields, the columns are exactly the first candidate's order, as now.

The heading row has a second weakness. All of it sits inside one try with an empty catch, and the field is loaded after the row and cell tags have been opened. If a load throws, the exception is swallowed but the open cell and row are not closed at that point, and the candidate rows are then written inside them. The remaining headings are lost as well.

I want the swallowing confined to the load itself. A small helper returns the field's name, or null if the load returns false or throws, and the heading row calls it before opening the cell. A failed field then costs one blank heading and the tags stay balanced. That matches what a false return from the load already gives today, which is an empty cell. The line item number prefix stays, still one-based, and it now depends on whether a line item row index is present, which is the same condition as the single-pass flag in the lines that set that index.

The determined values are the other half. The header-level dictionary and the per-line-item dictionaries are poured into one list, and the comment there says there is one dictionary per line item row. The loop over that list then passes the same line item row index for every entry. The position that said which row a dictionary belongs to is gone by the time the setter script is built.

Suppose there are three line items, the picker is on index 1, and the determined dictionaries hold Unit kg for the first, nothing for the second and Unit l for the third. Today both scripts target index 1, so that row ends up with l and the first and third rows receive nothing. When header-level candidates are being shown the index is null, which makes a line item setter cover every row, so every row finishes with l. With the new code kg goes to index 0 and l to index 2, whichever kind of candidate is on screen.

I drop the combined list rather than storing an index beside each entry, since the two sources need different treatment and only meet to be written out. The header-level dictionary still uses the index the picker is working with, including null. The line item dictionaries are walked with a counter that serves as the row index. One shared method writes the script element, so there is still one element per non-empty dictionary, header values first. It also skips a null dictionary, which today would fail on its count. The one assumption is that the position in the line item collection is the row number in the form. The existing comment points that way, but it should be confirmed where the lookup result is filled.

The click script starts right after the heading code, and I leave it alone. It would be tempting to make a blank cell for an absent field also clear that field on the form, but a candidate that says nothing about a field is different from one that says it is empty, and that decision should not slip in with a layout correction. The presenter is constructed from a view and request values by the control itself and by an asynchronous path, and neither has to change, because the constructor's arguments stay as they are.

Tests should pin the table first: candidates with the same fields in different orders, a candidate lacking a field, and a field that only a later candidate has, each checked for equal cell counts and for the value under its heading. A field whose load throws should leave one blank heading and a well-formed table. For the scripts, a result with determined values on the first and third of three line items should give setters for indexes 0 and 2 only, both with header-level candidates and with line item candidates. A header-level determined dictionary should produce the same script as before.

The file's opening comment describes how scripts and rows are produced, so it has to mention the per-row targeting and the shared columns. The comment about the combined list goes away with the list. I put the script writer beside the method that builds single setter scripts and keep the table helpers together in their own region, so the constructor reads as a sequence of steps for this part.

@@ -3,8 +3,10 @@
  * clicking a table row. All the work happens in the presenter constructor. It reads the lookup
  * result, the per-field setter and clearer scripts and the name of the continuation client method
  * from session state. It then chooses either the header-level candidates or the next line item row
- * that still needs a choice. Already-determined values are emitted as script elements, and each
- * candidate row gets an onclick script built by GetSetControlValueScript. The finished markup goes
+ * that still needs a choice. Already-determined values are emitted as script elements, with each
+ * line item's values aimed at that line item's own row. The table has one column per field that any
+ * candidate offers, and each candidate row gets an onclick script built by GetSetControlValueScript.
+ * A candidate without a value for a column shows a blank cell there. The finished markup goes
  * into the view's action box, and nothing is rendered when session data or candidate rows are
  * missing.
  */
@@ -74,11 +76,6 @@
             bool singlePass = false;
             int indexOfNextUserInterventionLineItemRow = -1;
             int? nextLineItemRowPassIndex = null;
-            // Header values come first, then one dictionary per line item row, and each becomes
-            // its own script element further down.
-            List<Dictionary<Guid, string>> determinedValuesList = new List<Dictionary<Guid, string>>();
-            if (determinedValues != null) { determinedValuesList.Add(determinedValues); }
-            if (determinedLineItemValues != null) { determinedValuesList.AddRange(determinedLineItemValues); }
             
             // Header-level candidates take priority, and line item candidates are considered only
             // when there are none or the array is empty.
@@ -124,61 +121,28 @@
                 // in the form.
                 if (singlePass) { lineItemRowIndex = indexOfNextUserInterventionLineItemRow; }
                 else { lineItemRowIndex = null; }
-                var determinedValuesCount = determinedValuesList.Count;
-                if (determinedValuesCount > 0)
-                {
-                    // Each non-empty dictionary becomes a separate script element that is placed
-                    // ahead of the table. Its setter calls are concatenated starting from null,
-                    // which string concatenation treats as empty.
-                    for (int i = 0; i < determinedValuesCount; i++)
-                    {
-                        var determinedValuesDictionary = determinedValuesList[i];
-                        if (determinedValuesDictionary.Count > 0)
-                        {
-                            string inlineLineClientScript = null;
-                            foreach (var keyValuePair in determinedValuesDictionary)
-                            {
-                                inlineLineClientScript += GetSetControlValueScript(valueSetters, keyValuePair.Key, keyValuePair.Value, lineItemRowIndex);
-                            }
-                            htw.Write(HtmlHelper.GetScriptElementAsString(inlineLineClientScript, null));
-                        }
+                // The scripts are placed ahead of the table, header values first.
+                WriteDeterminedValuesScript(htw, valueSetters, determinedValues, lineItemRowIndex);
+                if (determinedLineItemValues != null)
+                {
+                    // There is one dictionary per line item row, so its position is the index of
+                    // the row it belongs to, whichever row the user is choosing for now.
+                    int determinedLineItemRowIndex = 0;
+                    foreach (var determinedLineItemRow in determinedLineItemValues)
+                    {
+                        WriteDeterminedValuesScript(htw, valueSetters, determinedLineItemRow, determinedLineItemRowIndex);
+                        determinedLineItemRowIndex++;
                     }
                 }
 
                 htw.AddAttribute("cellspacing", "0");
                 htw.AddAttribute("cellpadding", "0");
                 htw.RenderBeginTag(HtmlTextWriterTag.Table);
-                bool firstRow = true;
+                // The header and the cells of every row follow the same column list.
+                var columns = GetColumns(rowsToShow);
+                WriteHeaderRow(htw, columns, lineItemRowIndex);
                 foreach (var row in rowsToShow)
                 {
-                    try
-                    {
-                        // The header row is built only from the first row's keys, which are
-                        // DocTypeField ids. A field that fails to load still gets an empty cell,
-                        // so the columns stay aligned.
-                        if (firstRow)
-                        {
-                            firstRow = false;
-                            htw.AddAttribute("class", "resultHeader");
-                            htw.RenderBeginTag(HtmlTextWriterTag.Tr);
-                            foreach (var fieldId in row)
-                            {
-                                htw.AddAttribute("class", "resultCell");
-                                htw.RenderBeginTag(HtmlTextWriterTag.Td);
-                                DocTypeField field = new DocTypeField();
-                                if (field.LoadByPrimaryKey(fieldId.Key))
-                                {
-                                    // Converts the zero-based index to one-based, so index 2 is
-                                    // shown as line item 3.
-                                    if (singlePass) { htw.Write(string.Format(Properties.Resources.selectOdbcResult_LineItemNumberFormat, (indexOfNextUserInterventionLineItemRow + 1).ToString())); } // Prefix the field names with the 1 based line item index number.
-                                    htw.WriteEncodedText(field.Name);
-                                }
-                                htw.RenderEndTag();
-                            }
-                            htw.RenderEndTag();
-                        }
-                    }
-                    catch { }
                     htw.AddAttribute("class", "resultRow");
                     string onclick = string.Empty;
                     //Set some field values with the new data
@@ -221,12 +185,14 @@
                     htw.AddAttribute("onclick", onclick);
                     htw.RenderBeginTag(HtmlTextWriterTag.Tr);
 
-                    //Now we write the rest of the rows
-                    foreach (var fieldId in row)
-                    {
+                    //Now we write one cell per column, left blank where this row has no value
+                    foreach (var columnId in columns)
+                    {
+                        string cellValue;
+                        row.TryGetValue(columnId, out cellValue);
                         htw.AddAttribute("class", "resultCell");
                         htw.RenderBeginTag(HtmlTextWriterTag.Td);
-                        htw.WriteEncodedText(fieldId.Value);
+                        htw.WriteEncodedText(cellValue ?? string.Empty);
                         htw.RenderEndTag();
                     }
                     htw.RenderEndTag();
@@ -236,6 +202,22 @@
                 // the preceding script elements.
                 _localView.AddContentToActionBoxBody(htw.InnerWriter.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes one script element that sets all the given values. Nothing is written when there
+        /// are no values. A null row index lets line item fields be set on every row in the form;
+        /// otherwise only the row with that index is set.
+        /// </summary>
+        private void WriteDeterminedValuesScript(HtmlTextWriter htw, Dictionary<Guid, FieldValueSetter> valueSetters, Dictionary<Guid, string> values, int? lineItemRowIndex)
+        {
+            if (values == null || values.Count == 0) { return; }
+            string inlineClientScript = null;
+            foreach (var keyValuePair in values)
+            {
+                inlineClientScript += GetSetControlValueScript(valueSetters, keyValuePair.Key, keyValuePair.Value, lineItemRowIndex);
+            }
+            htw.Write(HtmlHelper.GetScriptElementAsString(inlineClientScript, null));
         }
 
         /// <summary>
@@ -271,6 +253,76 @@
         }
         #endregion
 
+        #region Candidate table helpers
+
+        /// <summary>
+        /// Collects the DocTypeField ids used by any of the rows, each of them once. The order of
+        /// the first row is kept, and a field that only a later row has is placed right after the
+        /// field that precedes it in that row.
+        /// </summary>
+        private static List<Guid> GetColumns(IEnumerable<Dictionary<Guid, string>> rows)
+        {
+            var columns = new List<Guid>();
+            foreach (var row in rows)
+            {
+                int insertIndex = 0;
+                foreach (var fieldId in row.Keys)
+                {
+                    int existingIndex = columns.IndexOf(fieldId);
+                    if (existingIndex >= 0)
+                    {
+                        insertIndex = existingIndex + 1;
+                    }
+                    else
+                    {
+                        columns.Insert(insertIndex, fieldId);
+                        insertIndex++;
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes the header row with one cell per column. A field whose name is not available gets
+        /// an empty cell, so the columns stay aligned.
+        /// </summary>
+        private static void WriteHeaderRow(HtmlTextWriter htw, List<Guid> columns, int? lineItemRowIndex)
+        {
+            htw.AddAttribute("class", "resultHeader");
+            htw.RenderBeginTag(HtmlTextWriterTag.Tr);
+            foreach (var columnId in columns)
+            {
+                string fieldName = GetFieldName(columnId);
+                htw.AddAttribute("class", "resultCell");
+                htw.RenderBeginTag(HtmlTextWriterTag.Td);
+                if (fieldName != null)
+                {
+                    // Prefix the field names with the 1 based line item index number, so index 2 is
+                    // shown as line item 3.
+                    if (lineItemRowIndex.HasValue) { htw.Write(string.Format(Properties.Resources.selectOdbcResult_LineItemNumberFormat, (lineItemRowIndex.Value + 1).ToString())); }
+                    htw.WriteEncodedText(fieldName);
+                }
+                htw.RenderEndTag();
+            }
+            htw.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Returns the name of the field, or null when the field cannot be loaded.
+        /// </summary>
+        private static string GetFieldName(Guid docTypeFieldId)
+        {
+            try
+            {
+                DocTypeField field = new DocTypeField();
+                return field.LoadByPrimaryKey(docTypeFieldId) ? field.Name : null;
+            }
+            catch { return null; }
+        }
+
+        #endregion
+
         private SelectOdbcResultView_I _localView { get; set; }
 
     }
